Inserting a picture from a local file handles bad files poorly. The selected text can be deleted before the picture turns out to be unusable, the error message shows the dialog's URL instead of the picked file, and a file that cannot be opened or read produces no message at all. A file with an upper-case extension such as ".JPG" also loses its image format. A file that cannot be read or decoded should leave the document untouched and produce a message with the file's name, and the letter case of the extension should not matter.

The file branch of the tool currently prepares everything at once. It creates an empty BitmapImage, wraps it in a C1InlineUIContainer, subscribes to ImageFailed, opens the picked file, calls SetSource, reads the bytes for ImageAttach.SetStream and looks up the format. Then it opens a DocumentHistoryGroup, deletes the selection and inserts the element. Nowhere in that sequence does the code ask whether the bitmap has actually loaded, so the deletion does not depend on having a usable picture.

The only failure path is the ImageFailed handler. It calls newElement.Remove() and shows a dialog. If the event arrives after the history group has run, Selection.Delete(true) has already removed the user's text, and Remove() takes out only the picture. The user is left with an error message and a gap where the text was. Undo can probably bring the text back, but a failed insertion should not need repairing.

The second problem is the message itself. The handler formats Insert_InsertImage_NotLoaded with dialog.Url, although this branch works on a StorageFile. When the user goes straight to the file picker, that property is probably empty; if something was typed first, it holds an unrelated address. In both cases the message fails to identify the picture that could not be loaded. The StorageFile is in scope there, and file.Name is what the user recognises.

The third problem is that reading has no error handling. OpenAsync and LoadAsync can both throw, for example when a file on removable storage disappears or access is refused. No try block surrounds them, and the code runs in an async event handler, so the exception has no caller that could observe it. It probably ends up as an unhandled exception of the application. ImageFailed does not help, because it reports problems of the bitmap and not of the file.

The underlying cause is the order of the work, so I want loading to finish before the document is touched. I am moving it into LoadImageFileAsync, which opens the stream, awaits SetSourceAsync, reads the bytes and attaches both the bytes and the format. It returns the bitmap on success and null on failure. The handler then has a clear decision point: with null it shows the message and stops, and otherwise it goes on to build the element and replace the selection.

SetSourceAsync is the important difference from SetSource. Because it is awaited, data that the decoder rejects should surface as an exception at that point, where the catch block turns it into null. I considered keeping SetSource and delaying the insertion until ImageOpened fires. That would split one linear operation across two event callbacks, and a bitmap that is not yet displayed may not raise the event dependably. Awaiting the load keeps the flow readable from top to bottom.

Another option is to keep the present order and undo the history group when ImageFailed fires. I reject that because the event is asynchronous: the user may have typed something in the meantime, and an undo would then revert the wrong step. It would also do nothing for exceptions from OpenAsync. Leaving the document alone until the picture is ready avoids both difficulties.

The catch in LoadImageFileAsync takes Exception, which is broad, but the try block covers only opening, decoding and reading this one file. Access errors, I/O errors and decoder errors arrive as different types, and the decoder errors are often plain COM failures, so a list of specific types would be fragile. The user gets the same answer in every case: this file could not be loaded. The format lookup stays outside the try block, as it has no reason to fail.

I am keeping the ImageFailed subscription for the file branch. A decoder may accept a file and still meet damaged data when the picture is rendered, and that late failure should still remove the element and show a message. In that case the selection has already been replaced, just as today, so the guarantee covers files that fail while being read or decoded up front. The handler is attached only after LoadImageFileAsync has returned a bitmap, so a failure during loading should not be reported twice. Both places obtain their dialog from CreateNotLoadedDialog, which keeps the wording identical.

The format problem has a separate cause in ExtensionMimetype. Its comment already admits that the default comparer is case-sensitive, so ".JPG" finds no entry. Cameras commonly write such names, which makes this an ordinary input. Passing StringComparer.OrdinalIgnoreCase to the dictionary is better than lower-casing file.FileType at the lookup, because the rule then belongs to the table and no culture-dependent conversion is involved. An extension that is really unknown still gets no format, and its picture is still inserted.

Take a valid picture named PHOTO.JPG. Today file.FileType is ".JPG", TryGetValue returns false, SetFormat is skipped, and the picture goes in with its bytes but without a format. With the new comparer, TryGetValue returns true with the MIME type stored for ".jpg", and SetFormat attaches it to the bitmap. The bytes are the same in both cases, since the stream is still rewound with Seek(0) and read in full.

Now take a text file renamed to notes.png while the word "Hello" is selected. Today, if the decoder reports the failure through ImageFailed after the insertion, "Hello" is deleted, the element is removed again, and the message is formatted with dialog.Url. Under the new order SetSourceAsync fails, LoadImageFileAsync returns null, and the message is formatted with "notes.png". "Hello" is still there, and since the DocumentHistoryGroup is never opened, this attempt adds no undo step.

Some details need care. The DataReader probably closes the underlying stream when it is disposed, so decoding has to happen before the reader's using block ends; awaiting SetSourceAsync first and reading afterwards satisfies that. An empty file contains nothing to decode and should take the null path. The early return must also call RichTextBox.Focus(), because the comment on the cancel case promises that focus comes back, and a failed load should behave the same way. Task<BitmapImage> requires the System.Threading.Tasks import.

Tests should pin down the boundary between loading and inserting. A file with invalid picture data should leave the text, the selection and the undo history unchanged, and the message should contain the file's name. A file deleted between picking and opening should give the same result without an escaping exception. A valid picture should replace the selection in one undo step, with its complete bytes attached. A name ending in ".JPG" should receive the same format as one ending in ".jpg".

@@ -4,13 +4,15 @@
  * a full-screen dialog, and wires its UrlSelected and FileSelected events before showing it. Both
  * handlers close the host, wrap a BitmapImage in a C1InlineUIContainer that uses
  * ImageAttach.ImageTemplate, and replace the selection with it inside a DocumentHistoryGroup. If
- * the image then fails to load, the element is removed and an error message is shown. For files,
- * the raw bytes and a MIME type looked up from the extension are attached to the bitmap through
- * ImageAttach.
+ * the image then fails to load, the element is removed and an error message is shown. A file is
+ * read and decoded before the document is touched, so one that cannot be used only produces the
+ * message. Its raw bytes and a MIME type looked up from the extension are attached to the bitmap
+ * through ImageAttach.
  */
 using C1.Xaml.RichTextBox.Documents;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
@@ -33,11 +35,10 @@
 
 
 		/// <summary>
-		/// Maps a file extension, including its leading dot, to a MIME type. The dictionary uses
-		/// the default case-sensitive comparer, so an extension like ".JPG" finds no entry and the
-		/// image format is then left unset.
-		/// </summary>
-		private static readonly Dictionary<string, string> ExtensionMimetype = new Dictionary<string, string>
+		/// Maps a file extension, including its leading dot, to a MIME type. The dictionary ignores
+		/// case, so ".JPG" and ".jpg" find the same entry.
+		/// </summary>
+		private static readonly Dictionary<string, string> ExtensionMimetype = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ ".bmp", "image/bmp" },
 			{ ".cod", "image/cis-cod" },
@@ -170,7 +171,15 @@
 				// still gets focus back.
 				if (file != null)
 				{
-					BitmapImage bitmapImage = new BitmapImage();
+					// The picture is loaded before the document is touched, so a file that cannot be
+					// used leaves the selection and the undo history as they were.
+					BitmapImage bitmapImage = await LoadImageFileAsync(file);
+					if (bitmapImage == null)
+					{
+						await CreateNotLoadedDialog(file.Name).ShowAsync();
+						RichTextBox.Focus();
+						return;
+					}
 					var newElement = new C1InlineUIContainer()
 					{
 						Content = bitmapImage,
@@ -181,37 +190,11 @@
 					{
 						//show message
 						newElement.Remove();
-						var messageDialog = new MessageDialog(string.Format(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage_NotLoaded, dialog.Url), C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_Error);
-						messageDialog.ShowAsync();
-					};
-					// The stream first feeds the bitmap for display. It is then rewound with
-					// Seek(0) and read in full into a byte array sized by stream.Size, so the
-					// file's original bytes are stored on the bitmap through
-					// ImageAttach.SetStream.
-					using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read))
-					{
-						bitmapImage.SetSource(stream);
-						using (var reader = new DataReader(stream))
-						{
-							stream.Seek(0);
-							byte[] arr = new byte[stream.Size];
-							await reader.LoadAsync((uint)stream.Size);
-							reader.ReadBytes(arr);
-
-							//load format and stream to image
-							ImageAttach.SetStream(bitmapImage, arr);
-						}
-					}
-					//load format (skipped if unknown)
-					string extension = file.FileType;
-					string mimetype;
-					// If the extension isn't in the map, no format is attached and the image is
-					// still inserted.
-					if (ExtensionMimetype.TryGetValue(extension, out mimetype))
-						ImageAttach.SetFormat(bitmapImage, mimetype);
-
-					// Unlike the URL path, the element is built and loaded before the history
-					// group opens, so only the deletion and the insertion form the undo step.
+						CreateNotLoadedDialog(file.Name).ShowAsync();
+					};
+
+					// Unlike the URL path, the bitmap is loaded and the element is built before the
+					// history group opens, so only the deletion and the insertion form the undo step.
 					using (var group = new DocumentHistoryGroup(this.RichTextBox.DocumentHistory))
 					{
 						this.RichTextBox.Selection.Delete(true);
@@ -230,6 +213,52 @@
 		}
 
 		/// <summary>
+		/// Reads and decodes an image file, and attaches its bytes and MIME type to the bitmap.
+		/// </summary>
+		/// <param name="file">The file to load.</param>
+		/// <returns>The loaded bitmap, or null if the file cannot be read or decoded.</returns>
+		private static async Task<BitmapImage> LoadImageFileAsync(StorageFile file)
+		{
+			BitmapImage bitmapImage = new BitmapImage();
+			try
+			{
+				// The stream first feeds the bitmap for display. It is then rewound with Seek(0)
+				// and read in full, so the file's original bytes are stored on the bitmap.
+				using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.Read))
+				{
+					await bitmapImage.SetSourceAsync(stream);
+					using (var reader = new DataReader(stream))
+					{
+						stream.Seek(0);
+						byte[] arr = new byte[stream.Size];
+						await reader.LoadAsync((uint)stream.Size);
+						reader.ReadBytes(arr);
+						ImageAttach.SetStream(bitmapImage, arr);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Access, I/O and decoder errors have no common type more specific than this.
+				return null;
+			}
+			// If the extension isn't in the map, no format is attached and the image is still used.
+			string mimetype;
+			if (ExtensionMimetype.TryGetValue(file.FileType, out mimetype))
+				ImageAttach.SetFormat(bitmapImage, mimetype);
+			return bitmapImage;
+		}
+
+		/// <summary>
+		/// Creates the error dialog for an image file that could not be loaded.
+		/// </summary>
+		/// <param name="fileName">The file name to show in the message.</param>
+		private static MessageDialog CreateNotLoadedDialog(string fileName)
+		{
+			return new MessageDialog(string.Format(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage_NotLoaded, fileName), C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_Error);
+		}
+
+		/// <summary>
 		/// Perform action in RichTextBox on tool call.
 		/// </summary>
 		/// <param name="range">The range on which the tool is to perform.</param>
